The trainer's command runner accepts things no user could do and breaks badly on commands that are written wrongly. A bare "press" fails with an index error, "press hideGerForms x" fails with a format error, and "language 3" with one language fails inside the engine. Worse, a hide or display button, an entry list or an input field can be used while its canvas is not shown.

Commands should only do what a user on the current screen could do. Otherwise they should fail with a message that names the command's correct form or says what is not on screen, so scripts and tests catch the mistake.

Run splits a command into at most three words and switches on the first. After that it trusts the rest completely. For "press" it reads words[1] without checking that there is one, so a bare "press" throws an IndexOutOfRangeException. An optional count goes through int.Parse, so "press hideGerForms x" throws a FormatException. Neither message says anything about the command that was typed.

For "language" and "entry" the code parses the number and hands int.Parse(words[1]) - 1 straight to GetChild. With one language listed, "language 3" asks for child 2 and "language 0" for child -1. Both fail somewhere inside the transform code rather than at the command.

The bigger gap is visibility. Press clicks a hide or display button found by field name as long as it is interactable. Click only checks interactable, which matches Unity for a disabled button, but nothing checks whether the button's canvas is the one on screen. The same holds for the parent used by "language" and "entry", and for the input field that "type" writes into.

So a script can toggle hideGerForms while the start menu is shown, or type into languageName without ever pressing AddNewLanguage. The session then carries on as if that were possible, which no user of the real scene could do. Screen already follows the right rule for what is visible: it lists only canvases whose activeSelf is true, and within them only children whose activeSelf is true. The runner should accept exactly what that rule shows.

To check this, the runner has to know which canvas each serialized object hangs under. The constructor already works that out: the current canvas variable switches at each header once the five canvases exist, and every non-prefab object after that is parented to it. I record that canvas per field name, in a dictionary beside objects, inside the branch that does the SetParent. Canvases and prefabs get no entry, because they lie under no canvas.

I considered walking up from the object through its transform's parent instead. But the file never reads a parent anywhere, and the engine layer it runs on may well not offer one. Keeping the mapping from construction relies only on what the file already uses.

The check itself needs one helper, which takes a field name and its object. It fails if the object's canvas exists and is not active, naming the canvas, and fails if the object itself is not active. These are the same two conditions Screen applies, so anything Screen prints is usable and anything it leaves out is refused.

I deliberately do not check activeInHierarchy. Screen does not use it, and the file does not show that the engine layer provides it.

Entry selection becomes its own helper, used by both "language" and "entry". It fetches the parent, checks that it is on screen, and checks that N lies between 1 and the number of children. If the list is empty the message says there is nothing to choose. Otherwise it says which numbers are valid. This matches the numbering Screen prints, "1." up to the child count.

For malformed commands I keep a small table of how each command is written, taken from the forms in Run's own summary. The table also decides whether the first word is a known command. An unknown word still throws "unknown command: " plus the word, exactly as before, and an empty line still yields "unknown command: ". A known command with no argument now fails with "missing argument, write: " and the usage. A count or index that is not a number fails through a small parsing helper that names the word and the usage. All of these are ArgumentExceptions, the type the file already throws for unknown commands, buttons and fields.

One case stays open. Press can also invoke a MenuController handler by name, such as Edit or Exercise, and the scene has no button objects for those. Nothing records which canvas such a handler's button belongs to, so I cannot check it against the screen. Inferring the canvas from the headers would be guesswork. I leave that branch as it is and say so in the Press summary, so the limit is stated rather than hidden. The task is worded to cover hide buttons, display buttons, entry lists and input fields.

Ordering matters slightly. For "type" I fetch the input field through Get before the visibility check. A misspelt field name then still reports "unknown field: ", as it does today, instead of a confusing screen message. Press does the same: Get<Button> first, then the check, then Click. A non-interactable but visible button still silently does nothing, since that rule is kept.

Take the start menu with one language, Englisch, as the example. Today "language 3" fails inside GetChild; afterwards it throws "no language 3: choose 1 to 1". "language 1" behaves as before, clicking the first child, because the start menu is active.

A second example is "press hideGerForms" while the start menu is shown. Today it flips gerForms on its hidden canvas, and the change appears later when that canvas is opened. Afterwards it throws, saying that hideGerForms is not on screen and which canvas is not shown. "type languageName Englisch" after "press AddNewLanguage" still sets the text, because newLanguageMenu is then the active canvas.

The existing test sequences should be unaffected. They open the new-language menu before typing, choose language 1 from the start menu, and reach other screens through handler presses, which are unchecked. That is worth confirming by running them. New tests should pin down the message for a bare "press" and for a non-numeric count. They should cover "language 2" with one language, and "language 1" on an empty list. They should check that a hide button refuses while its canvas is inactive, and that typing into languageName fails before AddNewLanguage and works after it.

The header comment and Run's summary change too. They now say that commands a user could not carry out are refused, so the documentation does not promise the old permissive behaviour.

@@ -2,6 +2,8 @@
  * Does the engine's part for the trainer: builds the scene objects that MenuController's serialized
  * fields name, hands each to its field, wires the scene's buttons and calls Start. Run forwards one
  * typed command as the user's press or typing, and Screen prints what the active canvases show.
+ * A command that is written wrongly, or that reaches for something the screen does not show,
+ * fails with a message saying so instead of doing what no user could.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     /// The object handed to each serialized field, by the field's name.
     /// </summary>
     private readonly Dictionary<string, object> objects = new Dictionary<string, object>();
+    /// <summary>
+    /// The canvas under which each serialized field's object lies, by the field's name; canvases
+    /// and prefabs lie under none.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> canvasOf = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// How each command is written, for the message when a command is written wrongly.
+    /// </summary>
+    private static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        ["press"] = "press NAME [N]",
+        ["language"] = "language N",
+        ["entry"] = "entry N",
+        ["type"] = "type FIELD TEXT"
+    };
 
     public Scene()
     {
@@ -44,7 +61,10 @@
             else if (canvas == null)
                 canvases.Add(obj);
             else
+            {
                 obj.transform.SetParent(canvas.transform);
+                canvasOf[field.Name] = canvas;
+            }
 
             object value = field.FieldType.Name switch
             {
@@ -88,37 +108,88 @@
 
     /// <summary>
     /// Carries out one command: "press NAME [N]", "language N", "entry N" or "type FIELD TEXT".
+    /// A command without its argument, with a number that is not one, with an entry that is not
+    /// listed, or on an object that is not on screen is refused, as the user could not give it.
     /// </summary>
     public void Run(string command)
     {
         string[] words = command.Trim().Split(' ', 3);
+        if (!usages.TryGetValue(words[0], out string usage))
+            throw new ArgumentException("unknown command: " + words[0]);
+        if (words.Length < 2)
+            throw new ArgumentException("missing argument, write: " + usage);
         switch (words[0])
         {
             case "press":
-                Press(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
+                Press(words[1], words.Length > 2 ? Number(words[2], usage) : 0);
                 break;
             case "language":
             case "entry":
                 string parent = words[0] == "language" ? "languageParent" : "vocabButtonParent";
-                Click(Get<GameObject>(parent).transform.GetChild(int.Parse(words[1]) - 1).gameObject.GetComponent<Button>());
+                Click(Entry(parent, Number(words[1], usage), words[0]));
                 break;
             case "type":
-                Get<TMP_InputField>(words[1]).text = words.Length > 2 ? words[2] : "";
+                TMP_InputField input = Get<TMP_InputField>(words[1]);
+                OnScreen(words[1], input.gameObject);
+                input.text = words.Length > 2 ? words[2] : "";
                 break;
-            default:
-                throw new ArgumentException("unknown command: " + words[0]);
-        }
+        }
+    }
+
+    /// <summary>
+    /// The number a command gives, or a message with the command's usage if it gives none.
+    /// </summary>
+    private static int Number(string word, string usage)
+    {
+        if (!int.TryParse(word, out int n))
+            throw new ArgumentException($"{word} is not a number, write: {usage}");
+        return n;
+    }
+
+    /// <summary>
+    /// The Nth button, counted from 1 as Screen numbers them, under the parent field PARENT,
+    /// which has to be on screen.
+    /// </summary>
+    private Button Entry(string parent, int n, string what)
+    {
+        GameObject obj = Get<GameObject>(parent);
+        OnScreen(parent, obj);
+        int count = obj.transform.childCount;
+        if (count == 0)
+            throw new ArgumentException($"there is no {what} to choose");
+        if (n < 1 || n > count)
+            throw new ArgumentException($"no {what} {n}: choose 1 to {count}");
+        return obj.transform.GetChild(n - 1).gameObject.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Throws unless the object of the field NAME is on screen: active itself and, if it lies on
+    /// a canvas, on an active one, the same rule by which Screen shows it.
+    /// </summary>
+    private void OnScreen(string name, GameObject obj)
+    {
+        canvasOf.TryGetValue(name, out GameObject canvas);
+        if (canvas != null && !canvas.activeSelf)
+            throw new ArgumentException($"{name} is not on screen: {canvas.name} is not shown");
+        if (!obj.activeSelf)
+            throw new ArgumentException($"{name} is not on screen: it is hidden");
     }
 
     /// <summary>
     /// Presses a hide button by its field name, or the scene button that calls the handler NAME.
+    /// A button of a field has to be on screen; the buttons of the handlers are not part of the
+    /// scene, so which canvas they lie on is not known and a handler is called as it is.
     /// </summary>
     private void Press(string name, int n)
     {
         string button = name == "DisplayGerman" ? "germanDisplayButton" : name == "DisplayOtherLanguage" ? "otherDisplayButton" : name;
         MethodInfo handler = typeof(MenuController).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
         if (objects.ContainsKey(button))
-            Click(Get<Button>(button));
+        {
+            Button found = Get<Button>(button);
+            OnScreen(button, found.gameObject);
+            Click(found);
+        }
         else if (handler != null)
             handler.Invoke(menu, BindingFlags.DoNotWrapExceptions, null, handler.GetParameters().Length == 0 ? null : new object[] { n }, null);
         else
